Unification treats a variable that is already bound as if it were free. Unify tries to bind it again instead of unifying its current value, so a variable bound to a term that still has open variables cannot be refined later. Instantiate follows a binding only one step and copies bound values without substituting the variables inside them. Nothing stops a variable from being bound to a term that contains that same variable.

Bound variables should stand for their values everywhere, with chains of bindings followed all the way. A unification that would make a variable contain itself should fail. Wildcard variables must keep matching anything, and instantiation must finish even if a substitution set contains cycles.

Unify currently looks only at the two terms it is given. When term1 is a variable and term2 is not, it hands the label and term2 to subset.Add and accepts or fails on the return value. It never asks whether that label already has a value. The only bound-variable case it handles is when the existing binding happens to equal term2, which subset.Add probably accepts. Take a set where X is bound to f(Y), then call Unify(X, f("b")). Today this reaches subset.Add("X", f("b")), which most likely refuses because X already holds f(Y). The call fails, even though binding the free Y to "b" would satisfy it. The rule solvers feed sets from one goal into the next, so this is a real loss of solutions.

Instantiate has the matching weakness. InstantiateVariableCopy looks the label up once. If the value is a variable, it creates a fresh variable with that label. Otherwise it clones the value as it is. The doc comment admits the result: with X bound to Y and Y bound to "a", X instantiates to the variable Y, not "a". A value like f(Y) is cloned with Y still inside, even when Y is bound to "b". The rule code instantiates a rule head with one set and then instantiates that result again with another, which looks like a workaround for exactly this.

A third gap follows from the first two. Nothing prevents Unify(X, f(X)) from binding X to f(X). That is harmless while Instantiate only copies one level. Once instantiation follows bindings all the way down, though, such a binding would recurse forever.

My plan has one helper that follows a chain of bindings: Resolve. It loops while the term is a variable whose label the set contains, replacing the term with its bound value. It stops at the first term that is not a bound variable. Unify runs both sides through Resolve right after the null check, so every later test sees values. The equality test, the LanguageInfo tuple rules, struct heads and members stay as they are. The only difference is that a bound variable enters them as its value.

With that in place, Unify(X, f("b")) under X bound to f(Y) resolves term1 to f(Y). It is then unequal to f("b"), both sides are structs with the same head, and UnifyMembers unifies Y with "b". Y resolves to itself because it is unbound, so it gets bound to "b" and the call returns true.

I considered doing the dereferencing inside UnifyMembers or in the variable branch only. Resolving both sides at the top is the simpler rule, and it also covers the swap case. When term2 is the variable, the swapped call resolves again, which costs nothing because both sides are already resolved.

Wildcards need care. A variable whose IsAny is true matches any non-variable without recording a binding. However, the both-variables branch still binds term1's label to term2 even if term1 is a wildcard. If wildcards share a label, following such a binding would turn every later wildcard into that other variable and break its "match anything" meaning. So Resolve never follows a wildcard, and the existing IsAny early return keeps working as before. The same rule applies in instantiation. A wildcard reached directly is cloned unchanged, where today a bound wildcard would be replaced one step. That edge is worth stating, because a caller could notice it.

Resolve also has to terminate on sets it did not build. Bindings X to Y and Y to X can only arise outside this class once Unify resolves before binding. I still guard the loop with a Hashtable of labels already passed, and stop at a repeat. With that cycle, resolving X visits X, then Y, then meets X again and returns that variable object. No new import is needed, since System.Collections is already in use for the helper's Stack.

The occurs check goes into the variable-versus-non-variable branch, just before subset.Add. Occurs walks term2 and follows bound variables through the set. It descends into struct heads, because under HigherOrder a head may be a variable. It also descends into every member of an ITermContainer. The check returns true if it reaches the label being bound. It keeps a table of labels already expanded, so a shared or cyclic binding is looked at once. Wildcards are treated as free and not followed.

On a hit, the unification fails with a trace line in the same style as the other failure messages. With this, Unify(X, f(X)) on an empty set returns false where it now returns true. That is a deliberate change I name in the task. The both-variables branch needs no check: after resolution both sides are distinct free variables, so a variable-to-variable binding cannot contain itself. I only reword that branch's comment, which still says Instantiate follows the binding one step.

In the helper, InstantiateVariableCopy becomes an instance method, because it now recurses through the visitor's own Instantiate. VisitVariable calls it with the same syntax, so that line does not change. The method resolves the variable first. If the result is the same object, the variable is unbound or a wildcard, and it is cloned as today. If the result is a different variable, a fresh variable with that label is created, which keeps the current style for chains ending in a free variable. Otherwise the value goes through Instantiate, so variables inside it are substituted as well.

The doc comment on Instantiate already argues that nested calls are safe on the shared stack. VisitVariable pushes only after the nested call has pushed and popped its own result. To survive cyclic sets that contain structures, such as X bound to f(X) arriving from elsewhere, the helper keeps a Hashtable of labels whose values are being expanded. A label met again during its own expansion is emitted as a plain variable, and a finally block removes the label even if a nested visit throws.

Two examples show the difference. With X bound to Y and Y bound to "a", instantiating X gives the variable Y today and "a" afterwards. With X bound to f(Y) and Y bound to "b", it gives f(Y) today and f("b") afterwards. Struct values still go through VisitStruct, which clones the head, so a head variable is not substituted. I leave that alone because it is a separate question about what CreateStruct accepts. Literals, numbers, qnames and URIs still come out as clones.

Value types that the visitor does not handle would now hit VisitUnknown and throw where Clone used to succeed. Bound values are probably always ordinary terms, so this should not arise, but it is worth checking. The header comment also needs its description of Unify updated. It should say that bound variables are followed before equality is tested and that self-containing bindings are refused. The remark that bindings from earlier members are not undone remains true.

Tests should pin down the following. Unify of a variable bound to f(Y) against f("b") succeeds and binds Y. Unify(X, f(X)) fails and leaves X unbound. A wildcard still matches a literal without a binding. Instantiating X under the chain X to Y to "a" gives "a". A bound value with bound variables inside is fully substituted. A set with X bound to f(X), and one with X bound to Y and Y bound to X, both instantiate without hanging.

@@ -1,6 +1,7 @@
 /*
  * Unifies two terms by recording variable bindings in a SubstitutionSet, and rebuilds expressions
- * with those bindings applied. Unify tests equality first, then binds a variable side, and
+ * with those bindings applied. Unify first follows each bound variable to its value, then tests
+ * equality, then binds a variable side (refusing a term that contains the variable), and
  * otherwise compares struct heads and then members pairwise by recursion. HigherOrder makes struct
  * heads unify instead of requiring equality, and LanguageInfo lets a tuple match a literal through
  * its first element. Instantiate hands the expression to a nested visitor that copies it
@@ -46,6 +47,11 @@
 				return false;
 			}
 
+			// Bound variables stand for their values: each side is followed through its chain of
+			// bindings before it is compared, so a variable bound earlier is unified by its value.
+			term1 = Resolve(term1, subset);
+			term2 = Resolve(term2, subset);
+
 			// Equal terms succeed without adding any binding.
 			if (term1.Equals(term2))
 			{
@@ -66,6 +72,15 @@
 					if (((IVarTerm)term1).IsAny)
 						return true;
 
+					// Binding a variable to a term that contains it would make the binding endless
+					// to instantiate, so such a unification fails.
+					if (Occurs(label, term2, subset))
+					{
+						if (TRACE)
+							log.Trace("occurs check failed: {" + label + " => " + term2 + "}");
+						return false;
+					}
+
 					// The binding counts only when subset.Add returns true; a false return fails
 					// the unification.
 					if (subset.Add(label, term2))
@@ -88,8 +103,8 @@
 				}
 				else
 				{
-					// Both sides are variables: term1's label is bound to term2 itself, a
-					// variable-to-variable binding that Instantiate follows one step.
+					// Both sides are unbound variables after resolution: term1's label is bound to
+					// term2 itself, a variable-to-variable binding that later lookups follow.
 					label = ((IVarTerm)term1).VariableLabel;
 					if (subset.Add(label, term2))
 					{
@@ -188,6 +203,74 @@
 			return success;
 		}
 
+		/// <summary>
+		/// Follows a variable through its chain of bindings and returns the first term that is not
+		/// a bound variable. Wildcard variables (IsAny) are never followed, and a chain that comes
+		/// back to a label already passed stops there.
+		/// </summary>
+		private static ITerm Resolve(ITerm term, SubstitutionSet subset)
+		{
+			Hashtable passed = null;
+			while (term.IsVariable)
+			{
+				IVarTerm varTerm = (IVarTerm)term;
+				string label = varTerm.VariableLabel;
+				if (varTerm.IsAny || !subset.Contains(label))
+					break;
+				if (passed == null)
+					passed = new Hashtable();
+				if (passed.ContainsKey(label))
+					break;
+				passed[label] = label;
+				ITerm value = subset[label];
+				if (value == null)
+					break;
+				term = value;
+			}
+			return term;
+		}
+
+		/// <summary>
+		/// True when the variable labelled label appears in term once bindings are followed; used
+		/// so that a variable is never bound to a term containing itself.
+		/// </summary>
+		private static bool Occurs(string label, ITerm term, SubstitutionSet subset)
+		{
+			return Occurs(label, term, subset, new Hashtable());
+		}
+
+		private static bool Occurs(string label, ITerm term, SubstitutionSet subset,
+								   Hashtable expanded)
+		{
+			while (term != null && term.IsVariable)
+			{
+				IVarTerm varTerm = (IVarTerm)term;
+				if (varTerm.IsAny)
+					return false;
+				string current = varTerm.VariableLabel;
+				if (current == label)
+					return true;
+				if (!subset.Contains(current) || expanded.ContainsKey(current))
+					return false;
+				expanded[current] = current;
+				term = subset[current];
+			}
+			if (term == null)
+				return false;
+			if (term.IsStruct && Occurs(label, term.AsStruct().Head, subset, expanded))
+				return true;
+			ITermContainer container = term as ITermContainer;
+			if (container != null)
+			{
+				for (int i = 0; i < container.Count; ++i)
+				{
+					if (Occurs(label, container[i], subset, expanded))
+						return true;
+				}
+			}
+			return false;
+		}
+
 		public bool HigherOrder
 		{
 			get {return higherOrder; }
@@ -222,6 +305,7 @@
 			private SubstitutionSet	subset;
 			private Stack			exprStack = new Stack(); // of IExpression
 			private TermFactory		terms = new TermFactory();
+			private Hashtable		expanding = new Hashtable(); // labels whose values are being instantiated
 
 			/// <summary>
 			/// Nested calls share this stack: each Visit method pushes its one result only after
@@ -396,29 +480,35 @@
 			}
 
 			/// <summary>
-			/// Example: with bindings X =&gt; Y and Y =&gt; "a", X becomes a new variable Y, not
-			/// "a"; an unbound variable is cloned unchanged.
+			/// Example: with bindings X =&gt; Y and Y =&gt; "a", X becomes "a"; with X =&gt; f(Y)
+			/// and Y =&gt; "b", X becomes f("b"). A chain ending in an unbound variable gives a fresh
+			/// variable with that label; an unbound variable or a wildcard is cloned unchanged.
 			/// </summary>
-			static ITerm	InstantiateVariableCopy(IVarTerm varTerm,
-													SubstitutionSet subset)
-			{
-				if (subset.Contains(varTerm.VariableLabel))
-				{
-					ITerm value = subset[varTerm.VariableLabel];
-					// A variable binding is copied as a fresh variable with that label, so a chain of
-					// bindings is followed one step only; any other binding is cloned as it is.
-					if (value.IsVariable)
-					{
-						return factory.CreateVariable(((IVarTerm)value).VariableLabel);
-					}
-					else
-					{
-						return (ITerm)value.Clone();
-					}
-				}
-				else
-				{
-					return (ITerm)varTerm.Clone();
+			ITerm	InstantiateVariableCopy(IVarTerm varTerm,
+											SubstitutionSet subset)
+			{
+				ITerm value = Resolve(varTerm, subset);
+				if (value.IsVariable)
+				{
+					if (Object.ReferenceEquals(value, varTerm))
+						return (ITerm)varTerm.Clone();
+					return factory.CreateVariable(((IVarTerm)value).VariableLabel);
+				}
+
+				// The value is instantiated in turn, so variables inside it are replaced too. A
+				// label met again while its own value is being expanded is left as a variable, so a
+				// cyclic set of bindings cannot recurse without end.
+				string label = varTerm.VariableLabel;
+				if (expanding.ContainsKey(label))
+					return factory.CreateVariable(label);
+				expanding[label] = label;
+				try
+				{
+					return (ITerm)Instantiate(value, subset);
+				}
+				finally
+				{
+					expanding.Remove(label);
 				}
 			}
 		}
